The eight ordinary vegetable dishes among the beetroot and leek rows each spell out a complete item definition, although only the id, the dish name and the full description differ between them. Each id is also typed twice, in the metadata and in the prepared-food component name, with nothing to catch a mismatch. Correcting the shared weight, cost, tags or builder note means making the same correction eight times. These common values should be stated once, and each dish should give only what is its own. Every dish must keep the exact catalogue values and factory name it has today.

I start from what one of these factories does. PreindustrialFoodBraisedLeeks opens a CatalogueFoodDefinition, writes an object initializer with twenty properties, and then continues with the positional arguments. Of those twenty properties, only Metadata, ShortDescription, FullDescription and Components hold anything particular to braised leeks. The rest is the same text that stands in the rows for charred leeks, leek and cabbage mash, leeks with mustard, beetroot with cabbage, salt-baked beetroots, beetroot leaf parcels and peppered beetroot hash.

Even inside those four properties the real variation is small. Metadata differs only in its first argument, the stable id. Components differs only in the suffix of its last entry, which is that same id again. ShortDescription is always "a serving of" followed by the dish name. So a row carries three facts of its own on the item side: an id, a name and a full description.

The cause of the trouble is that the id is typed in two places that never meet. The comment in the cabbage factory says so outright: nothing derives one from the other, and the pair must be edited together. If someone copies the charred leeks row to start a new dish and updates Metadata but forgets Components, it still compiles, and the new dish names the prepared-food component of charred leeks. At best something downstream notices. I would rather make that mistake impossible for these rows than keep warning about it.

The second cost is breadth. The eight rows share a weight of 340 grams, a cost of 2.5M, the vegetable material, three tag paths and one builder note. Rebalancing the cost of an ordinary vegetable serving means finding eight literals and changing them all. One missed row is hard to spot, because a lone old price looks like a deliberate exception.

My answer is a private method, BaselineVegetableItem, which takes the stable id, the dish name and the full description and returns the filled CatalogueItemDefinition. The eight factories call it as the first constructor argument. The id goes in once, and both the metadata and the component name come from that one parameter. The short description is built from the dish name, so the shared wording is also written only once.

I considered having the method return the whole CatalogueFoodDefinition, with the taste line and the source reference as further parameters. That would also absorb the scope, kind and family arguments. I prefer to stop at the item for two reasons. The factories keep their classifications in plain sight in the constructor call, and no second kind of method returning a CatalogueFoodDefinition appears in the class. How Food03Stock.All() gathers its rows still has to be checked, but if it goes by return type, a method returning a CatalogueItemDefinition is the safer shape.

That choice leaves one link made by hand. The Family tag and the builder note now sit in the shared method, while the matching enum arguments stay in each factory. For leeks with mustard, for example, the closing arguments are FoodNutritionBand.Standard and FoodAdmissionProfile.Universal, and the shared note says Universal and Standard. If a dish is ever moved to another band, it has to stop using the shared item. I put that condition in the method's summary, because that is where someone making such a change will look.

The other tempting design is a general method with parameters for weight, cost, material, family, profile and band, so that the lentil patties, the broth and the pottage could use it too. Most calls would then repeat the same long argument list, which is the present problem in a shorter form. Those three differ from the baseline, so I leave them writing out their own items, and the header comment says so.

Take PreindustrialFoodCharredLeeks as a worked example. Under the present lines the metadata id is "preindustrial_food_charred_leeks", the short description is "a serving of charred leeks", and the last component is "PreparedFood_Catalogue_preindustrial_food_charred_leeks". Under the new lines the factory passes that id and "charred leeks". The interpolated strings produce the same short description and the same component name, character for character.

Salt-baked beetroots is the row where the name needs care, since the id uses underscores throughout while the short description has a hyphen. Deriving the name from the id by replacing underscores would give "salt baked beetroots" and quietly change what players read. That is why the dish name is its own parameter. Passing "salt-baked beetroots" gives "a serving of salt-baked beetroots", exactly as today.

The weight literal deserves a word as well. The rows write 340 with a long tail of zeros and no suffix, which makes it a double, and the zeros do not alter its value. The shared method writes 340.0, which is the same number. The cost keeps its M suffix. The null! assignments for the long description, the morph fields and the destroyed item carry over unchanged, so whatever reads those properties still receives null.

Object identity stays as callers probably expect. The shared method builds a new item on every call and holds nothing in a field, so two calls to the same factory still give two separate definitions. The factories remain public, static and parameterless. I know that the catalogue test expects 763 rows from Food03Stock.All() and calls individual factories by name, so no factory may vanish or gain a parameter, and none does.

The comments need attention too, because many of them explain literals that leave the factories. The notes on positional metadata arguments, tag paths and the decimal suffix would otherwise describe code that is no longer beneath them. I drop them and keep the points that still matter beside the shared item. The header says that every factory fills its own item, which stops being true, so it gets new wording. The pottage comment calls the metadata source string identical in all eleven factories; it is now identical for all eleven dishes.

A test should pin the values, not the structure. For each of the eight dishes I would check the metadata stable key, the short description, the weight, the cost, the three tags, the builder note and the full component list against literal expectations, with salt-baked beetroots included for its hyphen. A second useful check is that the last component equals "PreparedFood_Catalogue_" plus the stable key. Because the class is partial, I also need to confirm that no other part already declares BaselineVegetableItem, though a clash would show up at compile time.

@@ -1,12 +1,13 @@
 /*
  * Builds catalogue definitions for eleven prepared dishes made from beetroot, leek and related
  * vegetables. Each dish comes from its own parameterless static factory, which returns a new
- * CatalogueFoodDefinition. The methods share no state and never call one another, so they can run
- * in any order and any number of times, and each call yields a fresh object. Every factory fills a
- * CatalogueItemDefinition with metadata, descriptive text, weight, cost, tags and component names.
- * It then passes that item, together with positional classifications, a taste line and a source
- * reference, to the CatalogueFoodDefinition constructor. Several values are copied by hand across
- * fields, and those copies must agree whenever a row is edited.
+ * CatalogueFoodDefinition. The factories share no state and never call one another, so they can run
+ * in any order and any number of times, and each call yields a fresh object. The eight baseline
+ * vegetable dishes take their CatalogueItemDefinition from BaselineVegetableItem, at the end of the
+ * class. The lentil patties, the broth and the pottage differ from that baseline, so they fill the
+ * item themselves, and the values they copy by hand across fields must agree whenever a row is
+ * edited. Every factory passes its item, together with positional classifications, a taste line and
+ * a source reference, to the CatalogueFoodDefinition constructor.
  */
 using System;
 using System.Linq;
@@ -22,35 +23,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodBeetrootWithCabbage()
 	{
-		// The stable id "preindustrial_food_beetroot_with_cabbage" appears verbatim in Metadata
-		// and again as the suffix of the last component name, and nothing derives one from the
-		// other. The Family tag mirrors the FoodCatalogueFamily argument, and BuilderNotes
-		// restates the admission profile and nutrition band passed near the end, so each pair must
-		// be edited together.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_beetroot_with_cabbage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of beetroot with cabbage",
-				LongDescription = null!,
-				FullDescription = "Beetroot cubes stain soft cabbage leaves magenta, creating a moist mixture of dense root and folded greens.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_beetroot_with_cabbage"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_beetroot_with_cabbage",
+				"beetroot with cabbage",
+				"Beetroot cubes stain soft cabbage leaves magenta, creating a moist mixture of dense root and folded greens."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -110,35 +87,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodSaltBakedBeetroots()
 	{
-		// The null! assignments to LongDescription and to the three morph fields and the
-		// destroyed-item reference store null while silencing the nullable-reference warning. The
-		// null-forgiving operator adds no runtime check, so readers of these fields receive null.
-		// WeightInGrams is a suffix-less double literal whose trailing zeros leave the value at
-		// exactly 340.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_salt_baked_beetroots", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of salt-baked beetroots",
-				LongDescription = null!,
-				FullDescription = "A crust of coarse salt covers each baked beetroot, cracking away from the softened skin in white crystalline patches.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salt_baked_beetroots"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_salt_baked_beetroots",
+				"salt-baked beetroots",
+				"A crust of coarse salt covers each baked beetroot, cracking away from the softened skin in white crystalline patches."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -154,35 +107,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodBeetrootLeafParcels()
 	{
-		// The CatalogueMetadata arguments are positional. In order they are the stable id, the
-		// "shared-preindustrial" string, three era labels, an empty collection, automatic
-		// ownership, pilot-strict readiness, a source reference string and a second empty
-		// collection. Their order must follow the constructor, so moving one argument changes
-		// which field it fills.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_beetroot_leaf_parcels", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of beetroot leaf parcels",
-				LongDescription = null!,
-				FullDescription = "Broad beet leaves enclose small savoury parcels, with crimson stems crossed neatly over their dark green folds.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_beetroot_leaf_parcels"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_beetroot_leaf_parcels",
+				"beetroot leaf parcels",
+				"Broad beet leaves enclose small savoury parcels, with crimson stems crossed neatly over their dark green folds."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -198,33 +127,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodPepperedBeetrootHash()
 	{
-		// Cost is written as a decimal literal with the M suffix, while WeightInGrams has no
-		// suffix. Dropping the M from 2.5 would make it a double, and if Cost is declared decimal
-		// the line would not compile, since C# has no implicit conversion from double to decimal.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_peppered_beetroot_hash", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of peppered beetroot hash",
-				LongDescription = null!,
-				FullDescription = "Diced beetroot and onion form a rough scarlet hash, its pan-browned edges dusted visibly with black pepper.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_peppered_beetroot_hash"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_peppered_beetroot_hash",
+				"peppered beetroot hash",
+				"Diced beetroot and onion form a rough scarlet hash, its pan-browned edges dusted visibly with black pepper."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -285,34 +192,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodBraisedLeeks()
 	{
-		// Each of the three Tags is a slash-separated path string ending in a scope, family or
-		// social-register segment. The Scope and Family segments restate the FoodCatalogueScope
-		// and FoodCatalogueFamily arguments, so moving a row to another family means changing both
-		// the tag and the enum argument.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_braised_leeks", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of braised leeks",
-				LongDescription = null!,
-				FullDescription = "Braised leeks lie in long silky lengths, their pale centres translucent and their green ends softened to olive.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_braised_leeks"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_braised_leeks",
+				"braised leeks",
+				"Braised leeks lie in long silky lengths, their pale centres translucent and their green ends softened to olive."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -328,34 +212,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodCharredLeeks()
 	{
-		// The component list pairs two generic entries, "Holdable" and "Destroyable_Misc", with a
-		// per-dish prepared-food component named after the stable id. That per-dish name differs
-		// in every factory, so a dish added by copying a method needs its id updated in both
-		// Metadata and Components.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_charred_leeks", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of charred leeks",
-				LongDescription = null!,
-				FullDescription = "Leek sections show charred outer stripes and blistered tips, with moist concentric layers visible where they split.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_charred_leeks"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_charred_leeks",
+				"charred leeks",
+				"Leek sections show charred outer stripes and blistered tips, with moist concentric layers visible where they split."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -375,7 +236,7 @@
 		// The source reference in the final argument ends in a row number that rises by one from
 		// factory to factory, from 126 for the beetroot with cabbage to 136 for the leeks with
 		// mustard. This pottage row is 134. The Metadata source string, by contrast, is identical
-		// in all eleven factories.
+		// for all eleven dishes.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -415,33 +276,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodLeekAndCabbageMash()
 	{
-		// Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are all false, as in
-		// every factory of this file. ShortDescription follows the shared pattern "a serving of"
-		// plus the dish name, repeating the Noun "serving".
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_leek_and_cabbage_mash", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of leek and cabbage mash",
-				LongDescription = null!,
-				FullDescription = "Soft cabbage and leek have been worked into a green-white mash whose folded strands remain faintly discernible.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_leek_and_cabbage_mash"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_leek_and_cabbage_mash",
+				"leek and cabbage mash",
+				"Soft cabbage and leek have been worked into a green-white mash whose folded strands remain faintly discernible."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -457,33 +296,11 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodLeeksWithMustard()
 	{
-		// Size and Quality use fully qualified MudSharp.GameItems enum names, because the file
-		// imports only System and System.Linq. All eleven factories set Small and Standard, and
-		// size stays Small even for the 480-gram Hearty rows.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata("preindustrial_food_leeks_with_mustard", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-				Noun = "serving",
-				ShortDescription = "a serving of leeks with mustard",
-				LongDescription = null!,
-				FullDescription = "Whole mustard seeds cling to tender leek lengths, dotting the glossy pale surfaces with brown and yellow specks.",
-				Size = MudSharp.GameItems.SizeCategory.Small,
-				Quality = MudSharp.GameItems.ItemQuality.Standard,
-				WeightInGrams = 340.0000000000000000000000000,
-				Cost = 2.5M,
-				Skinnable = false,
-				HiddenFromPlayers = false,
-				Material = "vegetable",
-				Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-				Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_leeks_with_mustard"],
-				MorphToStableReference = null!,
-				MorphEmote = null!,
-				MorphSeconds = null!,
-				DestroyedItemStableReference = null!,
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
-				AllowLegacyShortDescriptionMatch = false
-			},
+		return new CatalogueFoodDefinition(
+			BaselineVegetableItem(
+				"preindustrial_food_leeks_with_mustard",
+				"leeks with mustard",
+				"Whole mustard seeds cling to tender leek lengths, dotting the glossy pale surfaces with brown and yellow specks."),
 			FoodCatalogueScope.Shared,
 			FoodCatalogueKind.PreparedDish,
 			FoodCatalogueFamily.Vegetable,
@@ -493,4 +310,38 @@
 			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:136");
 	}
+	/// <summary>
+	/// Builds a new item for a baseline vegetable dish: 340 grams at cost 2.5. The tags and
+	/// BuilderNotes restate the Shared scope, Vegetable family, Universal profile and Standard band
+	/// that the calling factory passes as enum arguments. A dish that changes any of those must
+	/// fill its own item instead.
+	/// </summary>
+	private static CatalogueItemDefinition BaselineVegetableItem(string stableId, string dishName, string fullDescription)
+	{
+		// The prepared-food component is named after the stable id, so both come from stableId.
+		// The dish name is passed separately because it can hold punctuation that the id lacks.
+		return new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(stableId, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.Automatic, CatalogueReadiness.PilotStrictReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+			Noun = "serving",
+			ShortDescription = $"a serving of {dishName}",
+			LongDescription = null!,
+			FullDescription = fullDescription,
+			Size = MudSharp.GameItems.SizeCategory.Small,
+			Quality = MudSharp.GameItems.ItemQuality.Standard,
+			WeightInGrams = 340.0,
+			Cost = 2.5M,
+			Skinnable = false,
+			HiddenFromPlayers = false,
+			Material = "vegetable",
+			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
+			Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableId}"],
+			MorphToStableReference = null!,
+			MorphEmote = null!,
+			MorphSeconds = null!,
+			DestroyedItemStableReference = null!,
+			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Standard.",
+			AllowLegacyShortDescriptionMatch = false
+		};
+	}
 }
